OpcHost carries everything the sensor display needs about a host: its connection state, hover text, type, and the detected, unreachable, configured and DHCP flags. However, nothing can find out when one of these values changes. Code that shows a host has to be refreshed by hand wherever a value is set, and a forgotten refresh leaves stale status on screen. A host should tell interested code when any of these values really changes, and stay quiet when the same value is set again. Code that sets several values together should be able to cause a single notification. Existing callers must keep working unchanged.

Each of the seven setters in OpcHost stores its value and does nothing else. State, HoverText, Type, IsUnreachable, IsDetected, IsConfigured and DhcpIP all follow that pattern, and the comment at the top of the file says openly that there is no change notification. The class is therefore a passive record: whoever writes to it knows that something changed, and nobody else does.

That matters because the writers and readers of a host are different pieces of code. The sensor tree controller sets State and then HoverText, and it updates node images itself after it has touched a host. The tag list controller sets State to CommunicationTimeout on its own, and the runtime controller reads HoverText to show a sensor error. Any reader that wants to stay current has to be called by the writer or has to read the host again at the right moment.

The need is for the host itself to announce changes. I add one event, StatusChanged, of the standard EventHandler type, with the host as sender. A subscriber reads whatever it needs from the sender, which is always up to date because each setter stores the new value before it notifies. I do not pass the name of the changed property, because the main use is redrawing one host, and a redraw looks at the state, the flags and the text together.

The obvious alternative is INotifyPropertyChanged, with one notification per property name. I decide against it for two reasons. It encourages subscribers to react to each property separately, although these values only make sense together. It also gives no answer to the case where State and HoverText are written one after the other, which is exactly how the tree controller updates a host.

That pair of assignments is the interesting case. If every setter notified immediately and there were no other option, a subscriber would run once with the new State and the old HoverText, and a second time with both values new. The first run could show a tooltip that contradicts the state. So I also add BeginStatusUpdate and EndStatusUpdate. While an update is open, a changed property only sets a pending mark, and the closing call raises the event once if the mark is set.

I considered a single method that takes a state and a hover text instead. It would serve that one pair, but the other flags are set in combinations too: the tree controller assigns Type, IsConfigured and DhcpIP on hosts. A begin and end pair covers any combination without a new method for each one, and the property setters remain the only way to write a value.

A setter must notify only when the value differs. The tree controller assigns IsConfigured = true in several situations, and a host that is already configured should not cause a redraw each time. Every setter therefore compares the field with the incoming value first. For the string this is an ordinary value comparison, so a different string instance with equal text counts as no change. It also accepts null on either side, so null can still be assigned to HoverText as it can now.

As an example, take a host whose HoverText is the empty string it starts with, and whose State is something other than CommunicationTimeout. Today, assigning CommunicationTimeout to State and "Timeout" to HoverText stores both values, and no other code learns of it. With the new setters the same two assignments store the same values and raise StatusChanged twice, or once if they stand between BeginStatusUpdate and EndStatusUpdate. In the second form the handler sees CommunicationTimeout and "Timeout" together.

As a second example, take a host whose IsDetected is already true, and assign true to it again. The present setter writes the field again with no visible effect. The new setter finds the values equal, skips the assignment and raises nothing. If the host is then set to false, the field changes and the event is raised once. In each case the getter returns what it returns today.

Updates can be nested, for instance when a method that groups its changes calls another method that does the same. I therefore count the open updates instead of keeping a boolean, and only the outermost EndStatusUpdate raises the event. An EndStatusUpdate without a matching begin throws InvalidOperationException, because letting the count go below zero would leave a later group unbalanced and its changes announced one by one. I clear the pending mark before raising the event, so a handler that opens a group of its own starts from a clean state.

The pending mark records that something changed, not that the final values differ. If State goes from one value to another and back again within one update, the event is still raised once. Comparing against a snapshot of seven values would avoid that, but an unnecessary redraw is harmless, so the extra code is not worth it. An update in which every assignment repeats the current value never sets the mark and raises nothing.

Two risks deserve a mention. Handlers run on the thread that sets the property, and connection states probably arrive on a background thread in some cases, so a handler that touches controls has to switch to the user interface thread itself. The counter is not synchronised either, so one group of changes should be made from one thread. A caller should also close its group in a finally block, because an update left open after an exception would hold back all later notifications.

Existing callers keep compiling, since every property keeps its name, type and accessors, and two methods and one event are new on the public side. With no subscriber, the only effect of a setter is still the stored value. The class derives from a base entry, and I still have to check that the base does not already have members with the new names. The Type setter keeps its meaning as well: it changes this class's own copy and leaves the value given to the base constructor alone. The file's opening comment claims that there is no notification, so it has to be corrected, while its remarks about missing validation and independent flags remain true.

A test should subscribe a counting handler and go through all seven properties, checking one notification for a new value and none when the same value is assigned again. It should then set State and HoverText inside one update and expect no notification before EndStatusUpdate and exactly one after it, with both new values readable from the sender. Further cases are a nested update, an update without any real change, null assigned to HoverText, and an EndStatusUpdate without a begin, which must throw.

@@ -2,8 +2,9 @@
  * Extends a sensor host table entry with the OPC server's connection state, its discovery and
  * reachability flags, a DHCP flag and hover text. The constructor hands the name, address and type
  * to the base entry and also keeps its own copy of the type, which the Type property reads and
- * writes. Every property is a plain field accessor with no validation and no change notification,
- * so setting one flag never adjusts another.
+ * writes. Setting a property to a different value raises StatusChanged; changes made between
+ * BeginStatusUpdate and EndStatusUpdate raise it only once, at the end. There is no validation,
+ * and setting one flag never adjusts another.
  */
 namespace Cognex.InSight.Opc.Server
 {
@@ -30,6 +31,21 @@
         private string _HoverText = string.Empty;
         private bool _IsConfigured;
 
+        /// <summary>
+        /// Number of BeginStatusUpdate calls that have not been ended yet.
+        /// </summary>
+        private int _StatusUpdateDepth;
+        /// <summary>
+        /// Set when a property changes while a status update is open.
+        /// </summary>
+        private bool _StatusChangePending;
+
+        /// <summary>
+        /// Occurs after a property of this host has taken a different value. It is raised on the
+        /// thread that made the change.
+        /// </summary>
+        public event EventHandler StatusChanged;
+
         public OpcHost
         (
             string name,
@@ -55,7 +71,11 @@
             {
                 // Changes only this class's copy of the type; the value passed to the base
                 // constructor is not touched here.
-                _Type = value;
+                if (_Type != value)
+                {
+                    _Type = value;
+                    NotifyStatusChanged();
+                }
             }
         }
 
@@ -68,7 +88,11 @@
 
             set
             {
-                _State = value;
+                if (_State != value)
+                {
+                    _State = value;
+                    NotifyStatusChanged();
+                }
             }
         }
 
@@ -81,7 +105,11 @@
 
             set
             {
-                _HoverText = value;
+                if (_HoverText != value)
+                {
+                    _HoverText = value;
+                    NotifyStatusChanged();
+                }
             }
         }
 
@@ -100,7 +128,11 @@
 
             set
             {
-                _IsUnreachable = value;
+                if (_IsUnreachable != value)
+                {
+                    _IsUnreachable = value;
+                    NotifyStatusChanged();
+                }
             }
         }
 
@@ -113,7 +145,11 @@
 
             set
             {
-                _IsDetected = value;
+                if (_IsDetected != value)
+                {
+                    _IsDetected = value;
+                    NotifyStatusChanged();
+                }
             }
         }
 
@@ -126,7 +162,11 @@
 
             set
             {
-                _IsConfigured = value;
+                if (_IsConfigured != value)
+                {
+                    _IsConfigured = value;
+                    NotifyStatusChanged();
+                }
             }
         }
 
@@ -139,7 +179,54 @@
 
             set
             {
-                _DhcpIP = value;
+                if (_DhcpIP != value)
+                {
+                    _DhcpIP = value;
+                    NotifyStatusChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back <see cref="StatusChanged"/> until the matching call to
+        /// <see cref="EndStatusUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginStatusUpdate()
+        {
+            _StatusUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a status update. The outermost call raises <see cref="StatusChanged"/> once if
+        /// any property changed in the meantime.
+        /// </summary>
+        public void EndStatusUpdate()
+        {
+            if (_StatusUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndStatusUpdate was called without BeginStatusUpdate.");
+            }
+
+            _StatusUpdateDepth--;
+            if (_StatusUpdateDepth == 0 && _StatusChangePending)
+            {
+                _StatusChangePending = false;
+                NotifyStatusChanged();
+            }
+        }
+
+        private void NotifyStatusChanged()
+        {
+            if (_StatusUpdateDepth > 0)
+            {
+                _StatusChangePending = true;
+                return;
+            }
+
+            EventHandler handler = StatusChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
